When a web link is moved from one person to another, only the person it now belongs to gets the current time written to column 24. The person who lost the link keeps the old value, although their set of links has changed. If the link moves from a person to something that is not a person, nobody is stamped at all. Deleting a link does stamp its person, so a move should treat the person left behind the same way. Updates that leave the link where it is should keep stamping that person once, as today.

The triggers exist so that a person's column 24 follows changes to the web links attached to that person. The present Update trigger looks only at the row as it stands after the change: its condition tests c.New[2] against DbPerson.Table.LinkTableID, and its filter pairs person column 0 with slot 1 under TriggerDataOption.Current. That is right for a new title or URL, because the owner is the same before and after. It is wrong when slot 1 or slot 2 is what changed, because the previous owner then appears only in the old row, and nothing reads it.

Take a link whose LinkID is 12 and whose LinkTableID is the person table's, then re-point it at person 15. Today the condition holds, the filter selects the person whose column 0 is 15, and that person is stamped; person 12 is untouched. With the new trigger alongside, the old LinkTableID is the person table's and 12 differs from 15, so the filter with TriggerDataOption.Old selects person 12 as well, and both get DateTime.Now.

Now take the same link and attach it to an object in some other table. Today c.New[2] no longer equals the person table's number, so the only Update trigger declines and no person is stamped. Under the new lines the first trigger still declines, but the second sees a person in c.Old[2] and a different value in c.New[2], so person 12 is stamped. The LinkID may happen to be 12 in both tables, which is why I compare both slots and not only slot 1.

The obvious alternative is to widen the existing Update trigger, for instance by giving its filter two criteria, one with the current value and one with the old. I don't trust that: several criteria in one filter probably narrow the match together, so a person would have to be 12 and 15 at once. Each trigger here already carries one condition and one filter, so a second trigger for the same operation fits the structure, and the comment above says PerformTriggers runs those whose Operation matches, with no hint of a limit of one. Because it has its own condition, it can also fire when the first does not.

The condition has to be narrow. If it only asked whether the old row belonged to a person, every title edit would select the same person twice and save them twice. Requiring slot 1 or slot 2 to differ means a title change on person 12's link goes through the first trigger alone, as it does now. I use object.Equals for that comparison because the slots hold objects, and comparing boxed integers by reference would report a difference whenever equal values sit in separate boxes.

The old row needs more care than the new one. A link may have been stored without a LinkTableID, and a plain cast of such a value would throw during an update that works today, when that link is first given an owner. So I check that c.Old[2] is an int before unboxing it. I also check that c.Old is present, since I am relying on the context carrying the old row for an update. It probably does, but that still has to be confirmed where the context is built; without it, the former owner would stay unstamped. The cast in the existing condition stays as it is.

The comments need to follow. The one that speaks of three triggers, one per operation, becomes untrue, as does the implication that the old value serves only Delete. The summary at the top of the file should also mention the person a link leaves. The WebLink instance kept for shared use and the cache keyed by the table name are unaffected, because no column, table name or constructor is involved.

A test should move a link between two persons and expect both column 24 values to advance, then move one from a person to a non-person and expect the former owner to advance. It should also change only the title and check that the owner is saved once, and give an owner to a link whose old LinkTableID is null without an exception. Moving a link from a non-person to a person should stamp only the new owner.

@@ -4,7 +4,8 @@
  * SetData, which marks the record Modified. Attach fills both link columns from a target object
  * and saves at once. The static triggers tie this table to people. When a web link attached to a
  * person is inserted, updated or deleted, the person rows matched by its LinkID get column 24 set
- * to the current time and are saved.
+ * to the current time and are saved. An update that moves a link away from a person does the same
+ * for the person it leaves.
  */
 using System;
 using System.Text;
@@ -125,11 +126,13 @@
                 // PerformTriggers runs only those whose Operation matches the context.
                 if (_triggers == null)
                 {
-                    // Three triggers, one per operation, share the same target and behavior. Each
-                    // matched person's column 24 receives DateTime.Now, because Transform ignores
-                    // the column-1 source value, and the person is then saved. The Update trigger
-                    // fires for any change, title or URL included, because Condition does not
-                    // check which columns changed.
+                    // Four triggers share the same target and behavior: one each for Insert and
+                    // Delete, and two for Update. Each matched person's column 24 receives
+                    // DateTime.Now, because Transform ignores the column-1 source value, and the
+                    // person is then saved. The first Update trigger serves the person the link
+                    // belongs to now and fires for any change, title or URL included, because its
+                    // Condition does not check which columns changed. The second serves the person
+                    // the link belonged to before and fires only when the link has moved.
                     _triggers = new[]
                               {
                                   new DbTrigger {
@@ -137,8 +140,9 @@
                                                    // compares it with the person table's LinkTableID,
                                                    // so only links attached to a person fire. The
                                                    // filter matches person column 0 against slot 1: the
-                                                   // current value for Update, the old one for Delete
-                                                   // (New is null then), and the new one for Insert.
+                                                   // current value here, the old one for Delete (New
+                                                   // is null then) and for the moved link below, and
+                                                   // the new one for Insert.
                                                    // For example, deleting a link whose LinkID is 12
                                                    // selects person rows whose column 0 is 12.
                                                    DataObject = DbUtil.Person,
@@ -146,6 +150,25 @@
                                                    Condition = c => (int) c.New[2] == DbPerson.Table.LinkTableID, 
                                                    Filter = new TriggerFilter {
                                                                                  Criteria = new[] { new Tuple<int, int, TriggerDataOption>(0, 1, TriggerDataOption.Current) } },
+                                                   Behaviors = new[] {
+                                                                     new TriggerBehavior { SourceColumn = 1, DestinationColumn = 24, Transform = (c,d) => DateTime.Now } },
+                                               },
+                                  new DbTrigger {
+                                                   // The link was attached to a person and now points
+                                                   // elsewhere, so the person it left has changed too.
+                                                   // Slots 1 and 2 are both compared, because objects
+                                                   // in different tables can share an ID. When neither
+                                                   // differs, the trigger above has already covered
+                                                   // the person. The old LinkTableID may be null.
+                                                   DataObject = DbUtil.Person,
+                                                   Operation = TriggerOperation.Update, 
+                                                   Condition = c => c.Old != null
+                                                                    && c.Old[2] is int
+                                                                    && (int) c.Old[2] == DbPerson.Table.LinkTableID
+                                                                    && (!object.Equals(c.Old[1], c.New[1])
+                                                                        || !object.Equals(c.Old[2], c.New[2])),
+                                                   Filter = new TriggerFilter {
+                                                                                 Criteria = new[] { new Tuple<int, int, TriggerDataOption>(0, 1, TriggerDataOption.Old) } },
                                                    Behaviors = new[] {
                                                                      new TriggerBehavior { SourceColumn = 1, DestinationColumn = 24, Transform = (c,d) => DateTime.Now } },
                                                },
